The restore version check is tested only with a back up it accepts: same program, older data base version. A check that says yes to everything would pass just as well, although its purpose is to keep an unsuitable back up from being restored. The tests should also cover refusals: a back up of a newer data base version, and one whose version table names another program. They should settle that the installed version itself is accepted, and that a refusal has no effect on the next back up checked. The existing case must stay as it is.

The only test of the restore check writes a version table for LIB at 2.4 and asserts that VersionInformationAppliesForRestoringData, called with "LIB" and "2.5", returns true. That proves one acceptance and nothing else. If the method were reduced to returning true, this test would still pass, and a back up from a newer data base would get through unnoticed. The name of the method promises a decision, and a decision needs at least one no beside the yes.

Two things can make a back up unsuitable, and the version table has a column for each: InitialsOfProgram and DataBaseCurrentVersion. The version side is easy to reach with the present helper, since WriteVersionTable("LIB", "2.6") already writes a row newer than 2.5. The program side is not. The helper uses valInitials both for the table name, "IG" plus the initials plus "_Version", and for the value in the row, so the two can never disagree.

Calling the helper with other initials and then asking about LIB would be the obvious way to a foreign back up, but it blurs the case. The table would be called IGADM_Version, and the check probably looks for a table named after the initials it is given, so the outcome might come from a missing file and not from comparing programs. I prefer an optional third argument that changes only the initials in the row. With "LIB", "2.4", "ADM" the table is still IGLIB_Version and the version is still acceptable, so the foreign initials are the only reason left to refuse. When the argument is omitted, the row takes valInitials, so the present call with "LIB" and "2.4" still writes LIB and 2.4.

For the versions I want values that catch a careless comparison as well as an absent one. Against 2.5, a back up at 2.6 is the plain newer case. A back up at 3.0 is also newer, but its second number is lower, so a comparison that refuses only when both numbers are greater than the installed ones, or looks only at the last, would show itself. On the accepting side 1.9 mirrors that: it is older although 9 is greater than 5. The boundary belongs there too, because a back up taken at 2.5 has to be restorable on 2.5, and the existing 2.4 case says nothing about equality.

I stay away from pairs such as 2.10 and 2.9. Whether those are ordered as text or as numbers is a separate question about the version format, and a test here would settle it by accident. The chosen values come out in the same order under either reading, so they pin the rule without taking a position on the format.

LibRestore is used through static members, and TempFolder is assigned on it each time the helper runs. State that survives a call is therefore a fair concern. One case covers it: write 2.6 and expect a refusal, then write 2.4 into the same folder and expect acceptance. The second write goes to the same table file, so the check has to read it again and must not carry over its earlier answer.

Both groups of versions suit a theory with one row per version, because only the back up's version varies while the installed one stays at 2.5. The existing fact keeps its name, its input and its assertion, and the new cases stand around it. The class comment mentions the restore version check only in general terms, so I extend it to say which back ups are refused; that tells a reader which rule the cases are meant to hold.

One point still has to be checked when the tests run: that a refusal really comes back as false and not as an exception. The boolean result that the present assertion relies on makes false the natural reading, and the new assertions state it. If a refusal turns out to be signalled in another way, the expectation should follow that behaviour, but the refused inputs themselves remain the right ones to pin down.

@@ -11,7 +11,8 @@
     // The non-UI rules under the WPF dialogs of 004 (which cannot load under Mono), tested through the 001 classes
     // those dialogs hand on to: the special-key check (LibValidateKeyViewModel.KeyIsValid = 001 LibProNum with seed 7),
     // the restructure lock file (LibRestructureDbViewModel -> 001 LibLockFile) and the restore version check
-    // (001 LibRestore, the restore that LibRestoreViewModel hands on to).
+    // (001 LibRestore, the restore that LibRestoreViewModel hands on to), which refuses a back up of another program
+    // and a back up of a newer data base version than the installed one.
     public class WpfDialogRulesTests : IDisposable
     {
         private readonly string mRoot = Path.Combine(Path.GetTempPath(), "WpfDialogRulesTests" + Guid.NewGuid().ToString("N")) + "/";
@@ -52,6 +53,15 @@
             Assert.False(File.Exists(lockFileName));
         }
 
+        [Theory]
+        [InlineData("2.5")]   // the installed version itself
+        [InlineData("1.9")]   // older, though its second number is higher
+        public void ABackUpUpToTheInstalledDataBaseVersionCanBeRestored(string valDbVersion)
+        {
+            WriteVersionTable("LIB", valDbVersion);
+            Assert.True(LibRestore.VersionInformationAppliesForRestoringData("LIB", "2.5"));
+        }
+
         [Fact]
         public void ABackUpOfTheSameProgramAndOfAnOlderDataBaseVersionCanBeRestored()
         {
@@ -59,14 +69,40 @@
             Assert.True(LibRestore.VersionInformationAppliesForRestoringData("LIB", "2.5"));
         }
 
-        private void WriteVersionTable(string valInitials, string valDbVersion)
+        [Theory]
+        [InlineData("2.6")]
+        [InlineData("3.0")]   // newer, though its second number is lower
+        public void ABackUpOfANewerDataBaseVersionIsRefused(string valDbVersion)
+        {
+            WriteVersionTable("LIB", valDbVersion);
+            Assert.False(LibRestore.VersionInformationAppliesForRestoringData("LIB", "2.5"));
+        }
+
+        [Fact]
+        public void ABackUpOfAnotherProgramIsRefused()
+        {
+            WriteVersionTable("LIB", "2.4", "ADM");   // only the initials in the row differ from a good back up
+            Assert.False(LibRestore.VersionInformationAppliesForRestoringData("LIB", "2.5"));
+        }
+
+        [Fact]
+        public void ARefusedBackUpDoesNotStopALaterOneFromBeingRestored()
+        {
+            WriteVersionTable("LIB", "2.6");
+            Assert.False(LibRestore.VersionInformationAppliesForRestoringData("LIB", "2.5"));
+            WriteVersionTable("LIB", "2.4");
+            Assert.True(LibRestore.VersionInformationAppliesForRestoringData("LIB", "2.5"));
+        }
+
+        // valInitials names the table; the row carries the same initials unless valInitialsInRow gives others.
+        private void WriteVersionTable(string valInitials, string valDbVersion, string valInitialsInRow = null)
         {
             LibRestore.TempFolder = mRoot;
             DataSet data = new DataSet();
             DataTable table = data.Tables.Add("IG" + valInitials + "_Version");
             table.Columns.Add("InitialsOfProgram", typeof(string));
             table.Columns.Add("DataBaseCurrentVersion", typeof(string));
-            table.Rows.Add(valInitials, valDbVersion);
+            table.Rows.Add(valInitialsInRow ?? valInitials, valDbVersion);
             data.WriteXml(LibRestore.PathAndFileNameForTable(table.TableName), XmlWriteMode.WriteSchema);
         }
     }
